When master level changes follow each other quickly, every pop-up opens at once on the same spot of the top layer, so the panels cover one another and the player cannot read them. Master level tips should take turns in the order they were requested: one on screen at a time, with later ones unseen until the previous one has closed. A tip with others waiting behind it should give way after about one second, while a lone tip keeps its two seconds. A tip that is hidden or destroyed midway must never hold up later ones.

Each call to Create builds its own panel, and each panel runs StarAnim on its own behaviour. The coroutine waits one frame, plays both scale tweens forward, waits two seconds and plays them back. Nothing in it knows about any other tip, so two calls less than two seconds apart give two panels that are open together.

They also share a place. InitStart gives every panel depth 799 and a z of -1e+4f after CreateTopLayer, and restores the x and y it had before. Two panels from the same prefab therefore most likely land on the same spot at the same depth, and one text is drawn over the other. The caller in HeroEquipmentPutOffAction simply calls Create with its master list and ignores the result, so it does nothing to space the tips out. The ordering has to live here.

Take a first tip at time zero and a second one a second later. Today the first stays open until about 2.0 and its closing tween runs until about 2.25, while the second opens at about 1.0 and starts closing at about 3.0. For well over a second both are on screen, and that is the stretch in which the player is meant to read them.

I want a static list of controllers in creation order, where the first entry owns the screen. Init puts the tip at the end of the list just before it starts StarAnim, and StarAnim holds back the forward tweens until the tip is first. Create still builds the panel immediately and returns the same kind of object, so no caller has to change. The difference they can notice is that the returned panel may stay invisible for a while, and the summary on Create should say so.

The alternative is to have Create reuse the open panel and swap its text. That loses the earlier message, possibly after a fraction of a second, and it makes two callers share one GameObject where each gets its own today. Delaying the instantiation is no better, because Create would then have nothing to return for a waiting tip. Building the panel at once and delaying only the animation avoids both problems.

A waiting panel must really be invisible. The backgrounds probably start at a closed scale in the prefab, since the animation opens them by scale, but I do not want to depend on that for a wait that can last seconds. I keep the UIPanel that InitStart already fetches, set its alpha to zero while the tip waits, and restore the earlier alpha when its turn comes. This happens before the first yield, and StartCoroutine runs up to that point straight away, so a waiting tip does not flash for a frame. A tip that is first from the start never has its alpha lowered.

The turn must not end when the closing tween starts. PlayReverse only begins the movement, and the duration set just before it is 0.25 seconds. If the tip left the list at that moment, the next one would open over a panel that is still shrinking. So the coroutine stays alive for the closing time and only then removes itself. That 0.25 is now needed in two places, which is a good reason to give it a name beside the hold times.

Strict turns bring a cost of their own: a burst of tips becomes a backlog. With the full two seconds each, the third of three tips would open about four and a half seconds after the action that caused it. So a tip that has someone behind it gives way once it has been up for one second. The hold becomes a loop that adds Time.deltaTime each frame and ends at two seconds, or earlier if one second has passed and another tip is waiting. Time.deltaTime follows the time scale just as WaitForSeconds does, so a lone tip keeps its present two seconds to within a frame.

With the same two calls as before, the first tip is at about one second when the second arrives, so it starts closing almost at once and is gone at about 1.25. The second opens then, has nobody behind it, holds until about 3.25 and is gone at about 3.5. For three tips created in the same frame, today's code opens all three together and closes them all at about two seconds. With turns, the first closes at about 1.0, the second is up from about 1.25 to 2.25, and the third from about 2.5 to 4.5. Each can be read alone.

The dangerous part of any static queue is an entry that never leaves. Unity stops a coroutine when its GameObject is destroyed or deactivated, so a scene change or a hidden layer in the middle of a tip would leave that tip first in the list forever, and no master tip would appear again. Checking whether the behaviour has been destroyed covers only half of this. Checking for an inactive object as well still misses one case: if the whole layer is hidden and shown again, every object is active once more while all the coroutines are dead.

So I test the thing that matters, which is whether the coroutine still runs. Every loop in StarAnim records Time.frameCount after each yield, and Init records it when the tip joins. A tip whose last recorded frame is more than one frame old has stopped, and it is dropped whenever a running tip looks at the list. The tolerance of one frame is needed because a tip may be examined before its own coroutine has run in the current frame, when its record still shows the previous one. This only works if no phase sleeps in a WaitForSeconds, which is a second reason for the hold and the closing time to be per-frame loops.

The turn check itself should also fail towards showing. I use IndexOf with a result of zero or less, so a tip that is somehow missing from the list plays immediately instead of waiting forever. Overlapping once is a smaller fault than a message that never appears. Dropping entries walks the list backwards so that removal does not skip a neighbour.

Some behaviour stays as it is on purpose. A non-empty dictionary without key 0 or 1 still creates a panel with unchanged labels, as the summary on Create says, and it takes a turn like any other tip. The shortened duration also stays on the tweens after closing. The comments that describe the timing do change, both the one at the top and the summary on StarAnim, since a fixed two seconds is no longer the whole story.

A play mode test should pin down four things. A lone tip starts closing about two seconds after it opens. Of two tips created in the same frame, the second keeps zero alpha until the first has finished closing, and then gets its earlier alpha back. The first of those two starts closing after about one second. Finally, with a first tip destroyed or deactivated during its hold, the next one opens within a few frames, and the same holds for a tip created after the whole layer has been hidden and shown again.

@@ -2,8 +2,9 @@
  * Shows a short pop-up with up to two lines, one for the strengthen master level and one for the
  * star master level. The constructor binds two label and sprite slots and moves the panel onto the
  * top layer. Create instantiates the prefab for a non-empty dictionary, gets its controller and
- * calls Init. Init fills the labels from keys 0 and 1, then starts a scale tween that opens the
- * backgrounds and closes them two seconds later.
+ * calls Init. Init fills the labels from keys 0 and 1 and puts the tip at the end of a queue. Tips
+ * play one at a time in the order they were created: a scale tween opens the backgrounds and closes
+ * them two seconds later, or after one second when another tip is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,25 @@
         private const int FRAME_COUNT = 50;
         public const float OPEN_DUR = 0.5f;
 
+        // Seconds from the start of opening to the start of closing. The short value applies when
+        // another tip is waiting for its turn.
+        private const float HOLD_DUR = 2.0f;
+        private const float SHORT_HOLD_DUR = 1.0f;
+        private const float CLOSE_DUR = 0.25f;
+
         private LSharpBehavior mBehavior;
 
         public UILabel[] valLab = new UILabel[2];
         public UILabel[] valSampleLab = new UILabel[2];
         public UISprite[] bgSprite = new UISprite[2];
         private TweenScale[] mScaleTween = new TweenScale[2];
+        private UIPanel mPanel;
+
+        // Tips in creation order. The first one owns the screen, the others wait for it.
+        private static List<MasterLevelTipController> sTipQueue = new List<MasterLevelTipController>();
+
+        // The last frame in which StarAnim of this tip was running.
+        private int mLastFrame;
 
 
         public MasterLevelTipController(LSharpBehavior behavior)
@@ -37,6 +51,7 @@
         /// <summary>
         /// Returns null without creating anything when the dictionary is empty. A non-empty
         /// dictionary without key 0 or 1 still creates the panel, with its labels unchanged.
+        /// The panel is created at once, but it stays invisible until all earlier tips have closed.
         /// </summary>
         public static GameObject Create(Dictionary<int, int> master)
         {
@@ -75,7 +90,8 @@
             // x and y are restored while z is replaced.
             Vector3 posVect = mBehavior.transform.localPosition;
             UIManager.GetInstance().CreateTopLayer(mBehavior.transform);
-            mBehavior.transform.GetComponent<UIPanel>().depth = 799;
+            mPanel = mBehavior.transform.GetComponent<UIPanel>();
+            mPanel.depth = 799;
             posVect.z = -1e+4f;
             mBehavior.transform.localPosition = posVect;
         }
@@ -104,27 +120,87 @@
                     valLab[0].text = string.Format(LanguageManager.GetInstance().GetText("EquipmentTip_starMaster_til"), list[1]);
                 }
             }
+
+            mLastFrame = Time.frameCount;
+            sTipQueue.Add(this);
             mBehavior.StartCoroutine(StarAnim());
         }
 
         /// <summary>
-        /// Waits one frame before playing, then opens the backgrounds, holds for two seconds and
-        /// plays the tweens back. The shortened 0.25-second duration stays set on the tweens after
-        /// this.
+        /// Waits at least one frame and until all earlier tips are done, then opens the
+        /// backgrounds, holds them and plays the tweens back. The tip leaves the queue only when
+        /// the closing is over. The shortened CLOSE_DUR duration stays set on the tweens after this.
+        /// Every wait goes frame by frame, because mLastFrame has to be kept up to date.
         /// </summary>
         private IEnumerator StarAnim()
         {
-            yield return 0;
+            // A waiting tip is hidden from the start, so it never covers the one on screen.
+            float shownAlpha = mPanel.alpha;
+            if (!IsMyTurn())
+                mPanel.alpha = 0f;
+
+            do
+            {
+                yield return 0;
+                mLastFrame = Time.frameCount;
+            }
+            while (!IsMyTurn());
+
+            mPanel.alpha = shownAlpha;
 
             for (int i = 0; i < 2; ++i)
             {
                 mScaleTween[i].PlayForward();
             }
-            yield return new WaitForSeconds(2.0f);
+
+            float held = 0f;
+            while (held < HOLD_DUR && !(held >= SHORT_HOLD_DUR && HasWaitingTip()))
+            {
+                yield return 0;
+                mLastFrame = Time.frameCount;
+                held += Time.deltaTime;
+            }
+
             for (int i = 0; i < 2; ++i)
             {
-                mScaleTween[i].duration = 0.25f;
+                mScaleTween[i].duration = CLOSE_DUR;
                 mScaleTween[i].PlayReverse();
+            }
+
+            float closing = 0f;
+            while (closing < CLOSE_DUR)
+            {
+                yield return 0;
+                mLastFrame = Time.frameCount;
+                closing += Time.deltaTime;
+            }
+            sTipQueue.Remove(this);
+        }
+
+        private bool IsMyTurn()
+        {
+            DropStoppedTips();
+            // A tip that is missing from the queue plays at once instead of waiting forever.
+            return sTipQueue.IndexOf(this) <= 0;
+        }
+
+        private static bool HasWaitingTip()
+        {
+            DropStoppedTips();
+            return sTipQueue.Count > 1;
+        }
+
+        /// <summary>
+        /// Removes tips whose coroutine no longer runs because their panel was destroyed or
+        /// deactivated. A running tip may not have had its step in this frame yet, so a record from
+        /// the previous frame still counts as running.
+        /// </summary>
+        private static void DropStoppedTips()
+        {
+            for (int i = sTipQueue.Count - 1; i >= 0; --i)
+            {
+                if (Time.frameCount - sTipQueue[i].mLastFrame > 1)
+                    sTipQueue.RemoveAt(i);
             }
         }
     }
